An employee who replies to a mutual transfer request has no way to take that reply back. If they reply by mistake, or their plans change, the reply stays stored for good. Any later attempt only shows "You have already requested for this transfer." Employees should be able to withdraw their own reply to a request, as long as the transfer has not been accepted. Withdrawing should free them to reply again later. The home page should also know which open requests the employee has already answered, so it can offer this option in the right place.

The controller knows one kind of reply. AcceptRequest and Transfer both look up the request by id and check whether the signed-in employee already has a row whose ResponceId equals that id. If there is none, they insert a new MutualTransferRequest pointing back at the original. Once such a row exists, `checkexistance` is positive forever and the only outcome is the "already requested" error. Nothing in the controller ever removes a row, so a reply cannot be undone.

I want a third action beside those two, taking the same `id`: the ID of the request being answered, not the ID of the reply row. That keeps the link the view already builds for AcceptRequest usable for withdrawal, just with a different action name. The employee never sees the ID of their own reply row, so asking for it would force the view to look it up. The action resolves the reply with the same predicate the duplicate check uses: EmployeeId equals the logged-in employee and ResponceId equals id. That way withdrawal and the duplicate check always agree on which row counts as "my reply".

I considered putting a toggle into AcceptRequest, so a second click withdraws instead of erroring. I rejected it because it changes what an existing link does and replaces the existing error text. A separate action leaves AcceptRequest and Transfer exactly as they behave now.

Accepted transfers must not be withdrawable. Index treats `IsAccepted != true` as "still open", so I test `IsAccepted == true`. I check it on the reply row and also on the original request, since I am not sure which of the two the acceptance flow marks. Writing it as `== true` works whether the property is nullable or not. If the original request has been deleted, `request` is null and only the reply's own flag decides.

The edge cases follow the style of the other actions. No reply from this employee sets a TempData error and redirects. An accepted transfer sets a different error. Otherwise the row is removed with `_context.Remove` and saved, and a success message is set. Any exception lands in TempData["error"] through the same catch-and-redirect pattern. That pattern covers the case where some other row probably references the reply through ResponceId and the database refuses the delete. The action always ends with a redirect to /Home/Index, like the others.

For Index, I add a list of the ResponceId values of the employee's own replies to ViewBag as RespondedRequestIds. The view can then show a withdraw link beside requests already answered instead of the accept link. The existing TransferRequests query and its filter stay untouched. I also extend the file header to describe the new action, and the comment on `checkexistance` to note that withdrawing clears the block.

A worked example: employee 7 has replied to request 12, producing row 30 with ResponceId 12.
- Today, calling AcceptRequest with id 12 finds `checkexistance` = 30 and sets "You have already requested for this transfer."
- With the new action, WithdrawRequest with id 12 finds row 30. If neither row 30 nor request 12 is accepted, it deletes row 30 and sets "Your request has been withdrawn successfully." A following AcceptRequest with id 12 then finds `checkexistance` = 0 and inserts a fresh reply.
- WithdrawRequest with id 13, where employee 7 never replied, sets "You have not requested for this transfer." and deletes nothing.
- On Index, employee 7 sees RespondedRequestIds containing 12 until the withdrawal, and not afterwards.

Tests should cover:
- Withdrawing removes exactly the caller's reply row and no one else's. Two employees replying to the same request must not interfere.
- Withdrawal is refused when either the reply or the original request has IsAccepted set to true.
- Withdrawing with no reply leaves the table unchanged.
- After a withdrawal, AcceptRequest accepts a new reply for the same id.

@@ -4,7 +4,9 @@
  * UserService, and uses that employee's ID to filter or stamp rows. A reply is stored as a new
  * MutualTransferRequest whose ResponceId points at the request being answered. So only rows with a
  * null ResponceId are listed as open requests. AcceptRequest and Transfer run the same steps, and
- * both always end by redirecting back to Index, with the outcome left in TempData.
+ * both always end by redirecting back to Index, with the outcome left in TempData. WithdrawRequest
+ * removes the employee's own reply to a request, unless the transfer has been accepted, and
+ * redirects the same way.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -46,6 +48,9 @@
             // them without further queries.
             var TransferRequests = _context.MutualTransferRequests.Include(m => m.City).Include(m => m.City.Province).Include(m => m.Employee).Include(m => m.Employee.Company).Include(m => m.City.Province.Country).Include(m=>m.Responce).Where(x => x.ResponceId == null && x.EmployeeId != LogedInEmployee.ID && x.IsAccepted != true);
             ViewBag.TransferRequests = TransferRequests.ToList();
+            // IDs of the requests this employee has already replied to, so the view can offer to
+            // withdraw the reply instead of sending another one.
+            ViewBag.RespondedRequestIds = _context.MutualTransferRequests.Where(x => x.EmployeeId == LogedInEmployee.ID && x.ResponceId != null).Select(x => x.ResponceId).ToList();
             return View();
         }
 
@@ -62,7 +67,8 @@
                 var request = _context.MutualTransferRequests.Where(x => x.ID == id).FirstOrDefault();
                 // Looks for a reply this employee has already made to the request. Selecting an
                 // int makes FirstOrDefault return 0 when none exists, so an existing reply ID of 5
-                // stops the insert, while 0 lets it go ahead.
+                // stops the insert, while 0 lets it go ahead. WithdrawRequest deletes that reply,
+                // after which the employee can reply again.
                 var checkexistance = _context.MutualTransferRequests.Where(x => x.EmployeeId == LogedInEmployee.ID && x.ResponceId == id).Select(x => x.ID).FirstOrDefault();
                 
                 if (request != null)
@@ -150,6 +156,45 @@
             return Redirect("/Home/Index");
         }
 
+        /// <summary>
+        /// Removes the signed-in employee's reply to the request with this id, so a reply made by
+        /// mistake can be taken back. Takes the same id as AcceptRequest and Transfer.
+        /// </summary>
+        public ActionResult WithdrawRequest(int id)
+        {
+            try
+            {
+                var UserName = HttpContext?.User.Claims.FirstOrDefault(c => c.Type == System.Security.Claims.ClaimTypes.Name).Value;
+                UserService service = new UserService(_context);
+                var CurrentUser = service.GetUserByEmail(UserName);
+                var LogedInEmployee = service.GetEmployeeByUser(CurrentUser);
+                var request = _context.MutualTransferRequests.Where(x => x.ID == id).FirstOrDefault();
+                var reply = _context.MutualTransferRequests.Where(x => x.EmployeeId == LogedInEmployee.ID && x.ResponceId == id).FirstOrDefault();
+
+                if (reply == null)
+                {
+                    TempData["error"] = "You have not requested for this transfer.";
+                }
+                else if (reply.IsAccepted == true || (request != null && request.IsAccepted == true))
+                {
+                    TempData["error"] = "This transfer has already been accepted and cannot be withdrawn.";
+                }
+                else
+                {
+                    _context.Remove(reply);
+                    _context.SaveChanges();
+                    TempData["message"] = "Your request has been withdrawn successfully.";
+                }
+            }
+            catch (Exception ex)
+            {
+
+                TempData["error"] = ex.Message;
+                return Redirect("/Home/Index");
+            }
+            return Redirect("/Home/Index");
+        }
+
         public IActionResult Privacy()
         {
             return View();
